On desktop the camera cannot be zoomed at all. Zoom only comes from a two-finger pinch, so with a mouse the orthographic size stays wherever the scene or a scripted view move left it, even though drag panning already works with the mouse. Please add mouse wheel zoom that behaves like the pinch. It should respect the same min/max zoom limits and ease in the same way. It must not fight scripted view moves, smooth zooms, drags or menus, and it must not zoom when the wheel is over UI. It should be easy to switch off or invert from the inspector.

Today the only input that changes `TargetZoom` is the pinch branch in `cameraUpdate`. It requires `Input.touchCount == 2`, compares the finger distance before and after the frame, and hands the difference to `ZoomCamera`. That method adds `deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime` and clamps to `minZoomScale`..`maxZoomScale`. With a mouse, `touchCount` is zero, so that branch never runs. Drag panning does have a mouse path in `PanCamera`, so desktop users can move the view but never zoom it. Nothing else in the update loop reads the wheel, so the gap is real.

The wanted behaviour fits the existing design well. Every zoom source writes `TargetZoom`, and the loop eases the orthographic size toward it by a quarter of the gap each frame unless `isZoomUpdate` is set. Wheel zoom should only move `TargetZoom`. It should never touch the camera size directly, so it gets the same easing and clamping as pinch for free, and it stays compatible with `SetOrtSize`, `SmoothZoom` and the `resetPos` restore in `CameraViewEffect`.

I considered reusing `ZoomCamera` and just passing it the wheel delta, but that does not fit. `ZoomCamera` scales by `Time.deltaTime` and by `orthoZoomSpeed`, which are tuned for a continuous pixel difference from fingers. A wheel notch is a discrete event: `Input.mouseScrollDelta.y` is about 1 per notch, regardless of frame rate. Scaling it by frame time would make one notch worth 0.002 at 60 fps with the default speed, which is invisible. It would also make zoom depend on frame rate. The sign is also opposite: for pinch a positive difference means fingers closing and zooming out, while for the wheel a positive delta means rolling forward, which users expect to zoom in. So I want a separate small method with a fixed per-notch step, the same clamp, and its own direction handling.

That method needs the same guards `ZoomCamera` has: a null `GameManager.Instance`, `IsOnMenu`, and a non-orthographic camera. It also needs two guards the pinch does not need. The first is that the wheel should be ignored while the pointer is over UI, using the same `CommonRay.IsPointerOverUIObject()` check `HandleMouse` uses, because scroll views and lists under the cursor own the wheel. The second is that it should be ignored while the screenshot view is open, which `lookRot` already treats as a reason to ignore drags.

For configuration I plan three inspector fields next to the other zoom options. The first is a switch to turn wheel zoom off, defaulting to on because the point is for it to just work on desktop. The second is the per-notch step in orthographic units, defaulting to 0.5. The third is an invert flag for people who expect the opposite direction. None of the existing public fields change name or default, so nothing that reads `minZoomScale`, `maxZoomScale`, `TargetZoom` or `LookAtrotateMode` is affected.

Where the wheel is read matters most. I put it inside the existing `if (!isDoScrolling && !isDisableZoom)` block, just before the size lerp. That gives it the same two outer gates as pinch: no zoom while a drag is in progress, and no zoom when zoom is disabled. Within that block I add four more conditions. `isOnZoom` must be true, because `CameraViewEffect` clears it during a scripted move. `isDoZoom` must be false. `isZoomUpdate` must be false, so the wheel does not change `TargetZoom` while `SmoothZoom` is driving the size directly. And `Input.touchCount` must be zero. The last two together mean a pinch and the wheel never both move `TargetZoom` in one frame. The pinch-release path still yields a frame before clearing `isDoZoom`, so the wheel simply waits for that too.

Placing the read after the pinch block rather than in its `else` branch is deliberate. The `else` branch can `yield` a frame to release `isDoZoom`. Code placed there would either be skipped on that frame or run before the flag clears. Putting it afterwards with an explicit `!isDoZoom` check is clearer and does not alter the pinch flow at all.

Orbit mode is not special-cased. The zoom block runs before the mode branch, so pinch already zooms in both pan and orbit modes, and wheel zoom will too. `pauseCamera` does not gate pinch either, so I leave it out of the wheel condition to keep the two identical in reach.

Here is a worked example with an orthographic size of 3, `TargetZoom` of 3 and the default step of 0.5. Today one forward notch does nothing: `TargetZoom` stays 3 and the size stays 3. With the new code, the delta is 1 and the direction is -1 because invert is off. `TargetZoom` becomes 2.5. The loop then lerps 3 to 2.875 on the first frame and 2.78125 on the second, approaching 2.5 as a pinch would. With invert on, the same notch takes `TargetZoom` to 3.5.

The clamp covers both limits. At `TargetZoom` 2.2 with `minZoomScale` 2, a forward notch computes 1.7 and clamps to 2. At 7.3 with `maxZoomScale` 7.5, a backward notch computes 7.8 and clamps to 7.5. So the wheel can never push past the limits that `ZoomCamera` enforces. Trackpads that report fractional deltas such as 0.1 just produce proportionally smaller steps, 0.05 at the default step.

Interaction with scripted moves needs thought. During `CameraViewEffect`, `isOnZoom` is false for the whole Lerp and delay, and `SmoothZoom` holds `isZoomUpdate` for its duration plus 0.1 s. A wheel roll in that window is dropped rather than queued. That is intended: the `resetPos` path restores `TargetZoom` to its earlier value, and a wheel change made during the move would otherwise be silently overwritten or, worse, fight the `SmoothZoom` lerp.

Several comments become incomplete and need mending. The file header says the loop applies pinch zoom, and the `isOnZoom` doc says only pinch input is ignored during a scripted move. The `isDoScrolling` doc says it blocks pinch zoom, and the `isZoomUpdate` doc says only the loop's lerp is kept from competing with `SmoothZoom`. Each now also covers the wheel, so I reword all four. The new method gets a doc comment with the sign convention and the clamped example, in the same style as the `ZoomCamera` one.

Existing tests that assert the orthographic size lands in a range after a pinch, or equals `maxZoomScale` after zooming out, should be unaffected, since with no wheel input the delta is zero and nothing new runs. New tests should pin down a few cases. A positive wheel delta lowers `TargetZoom` by exactly the step. Invert flips that. The result clamps at both limits. Nothing changes while a view move started through `CameraViewCallback` is running, or while `enableScrollZoom` is off.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera from one MEC coroutine started in Start that runs every frame: it applies
- * pinch zoom, then either orbits around lookAtTarget or pans from mouse or touch drags. Panning
- * moves the movePos transform, clamped to the LimitPosList entry at currentPos, and the loop eases
- * the camera toward it with SmoothDamp. Zoom works the same way through TargetZoom, which the loop
- * lerps the orthographic size toward unless SmoothZoom is running. Flags such as isDoScrolling,
+ * pinch zoom, or mouse wheel zoom when no finger is down, then either orbits around lookAtTarget or
+ * pans from mouse or touch drags. Panning moves the movePos transform, clamped to the LimitPosList
+ * entry at currentPos, and the loop eases the camera toward it with SmoothDamp. Zoom works the same
+ * way through TargetZoom, which pinch and wheel both move and which the loop lerps the orthographic
+ * size toward unless SmoothZoom is running. Flags such as isDoScrolling,
  * isDoZoom, pauseScroll and targetMove are shared by the loop, the input handlers and the view
  * coroutine so pan, zoom and scripted moves do not act at once.
  */
@@ -64,9 +65,24 @@
 
     public float orthoZoomSpeed = 0.1f;
     /// <summary>
-    /// Cleared while CameraViewEffect runs so pinch input is ignored during a scripted move.
+    /// Cleared while CameraViewEffect runs so pinch and mouse wheel input are ignored during a
+    /// scripted move.
     /// </summary>
     public bool isOnZoom = true;
+
+    /// <summary>
+    /// Lets the mouse wheel change TargetZoom, so desktop users can zoom without a pinch.
+    /// </summary>
+    public bool enableScrollZoom = true;
+    /// <summary>
+    /// Orthographic size change per wheel notch. Notches are discrete, so the step is not scaled
+    /// by frame time the way pinch zoom is.
+    /// </summary>
+    public float scrollZoomStep = 0.5f;
+    /// <summary>
+    /// Flips the wheel direction so rolling forward zooms out instead of in.
+    /// </summary>
+    public bool invertScrollZoom = false;
 
     [HeaderAttribute("LookAtOption")]
     public Transform lookAtTarget;
@@ -287,8 +303,8 @@
     /// </summary>
     public int currentPos;
     /// <summary>
-    /// Set once a drag passes 5 px; it blocks pinch zoom and the pointer-over-UI check, and clears
-    /// one frame after release through scrollDelay.
+    /// Set once a drag passes 5 px; it blocks pinch and wheel zoom and the pointer-over-UI check,
+    /// and clears one frame after release through scrollDelay.
     /// </summary>
     public bool isDoScrolling;
     public bool IsStopCameraScroll;
@@ -408,7 +424,8 @@
     public bool isDoZoom;
     public bool isDisableZoom;
     /// <summary>
-    /// True while SmoothZoom runs and for 0.1 s after, so the loop's lerp does not compete with it.
+    /// True while SmoothZoom runs and for 0.1 s after, so neither the loop's lerp nor wheel zoom
+    /// competes with it.
     /// </summary>
     bool isZoomUpdate;
     /// <summary>
@@ -557,6 +574,31 @@
                 TargetZoom = Mathf.Clamp(TargetZoom, minZoomScale, maxZoomScale);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolling the wheel forward gives a positive delta, lowering TargetZoom and so the ortho size
+    /// (zoom in), unless invertScrollZoom is set. Example: one notch at step 0.5 from 3 gives 2.5;
+    /// from 2.2 with min 2 it gives 1.7, clamped to 2.
+    /// </summary>
+    private void ScrollZoomCamera(float scrollDelta)
+    {
+        if (GameManager.Instance == null || GameManager.Instance.IsOnMenu)
+            return;
+
+        if (!GameManager.Instance.mainCamera.orthographic)
+            return;
+
+        // A wheel over UI belongs to the UI (scroll views, lists), not to the camera.
+        if (CommonRay.IsPointerOverUIObject())
+            return;
+
+        if (GameManager.Instance.screenShotImage.IsOpenScreenShot)
+            return;
+
+        float direction = invertScrollZoom ? 1f : -1f;
+        TargetZoom += scrollDelta * scrollZoomStep * direction;
+        TargetZoom = Mathf.Clamp(TargetZoom, minZoomScale, maxZoomScale);
     }
 
     IEnumerator<float> cameraUpdate()
@@ -602,6 +644,15 @@
                         isDoZoom = false;
                     }
                 }
+                // The wheel is read only with no finger down and no pinch pending, so a pinch and
+                // the wheel never both move TargetZoom in one frame, and never while SmoothZoom
+                // owns the size.
+                if (enableScrollZoom && isOnZoom && !isDoZoom && !isZoomUpdate && Input.touchCount == 0)
+                {
+                    float wheel = Input.mouseScrollDelta.y;
+                    if (wheel != 0f)
+                        ScrollZoomCamera(wheel);
+                }
                 // Eases a quarter of the gap each frame: size 3 toward 5 gives 3.5, then 3.875.
                 if(!isZoomUpdate)
                 GameManager.Instance.mainCamera.orthographicSize = Mathf.Lerp(GameManager.Instance.mainCamera.orthographicSize, TargetZoom, 0.25f);
